ParseDocument builds a node for every element it meets and names it by local name only, so an element from another vocabulary embedded in the document cannot be told apart from one of our own with the same local name. Callers should be able to say which XML namespaces they understand when parsing. Elements from any other namespace, with everything inside them, then stay out of the tree. Elements in no namespace are still kept, and prefixed elements from an accepted namespace nest correctly. Callers that state no namespaces must get exactly the tree they get today.

The heart of the matter is how ParseDocument names its nodes. When the reader stands on an element, the ordinary branch constructs an ActionDictionary from xmlreader.LocalName, and nothing in that call carries the namespace. Two elements that share a local name but belong to different vocabularies therefore become nodes built with the same name, and whatever walks the tree later has probably no means of separating them.

That matters because embedding foreign markup is normal in XML. An authoring tool can leave its own elements beside the drawing elements, and it is free to reuse a short name for something quite different. A consumer that picks a behaviour by node name would treat both alike. The reader knows the difference at the moment it visits the element, and the tree does not, so the parser is the right place to decide.

Take a document whose outer element is svg with default namespace urn:a, and whose children are rect and x:rect, with x bound to urn:b. Under the present lines both children go through the same construction with the local name rect, so the svg node ends up with two rect children. With the caller listing only urn:a, the x:rect element has namespace urn:b, which is not in the list, so it is passed over and one rect child remains.

I want the list of understood namespaces to come from the caller. Hard-wiring one URI would change results for existing input and would tie the parser to a single vocabulary. An array rather than a single string costs almost nothing, and it lets a caller accept two vocabularies in one document. The single-argument ParseDocument stays and passes null, which means no filtering at all. The annotation painter calls it with one string, and that call keeps compiling and keeps its meaning.

An alternative is to store the prefix in the node name, so that consumers can filter for themselves. I reject it because prefixes are chosen by each document: the same element may be written with a prefix in one file and through a default namespace in another. It would also alter the names existing consumers probably match on. Comparing NamespaceURI is the only test that does not depend on how the author spelled things.

Elements in no namespace need a deliberate rule. Many small documents never declare one, and a strict comparison would drop their whole content as soon as a caller supplies a list. I treat an empty NamespaceURI as never foreign. A useful consequence is that an empty array has a clear meaning too: every namespaced element is foreign, and only the unqualified ones are kept.

Leaving out a foreign element has to include its contents. If I dropped only the element itself, its text and children would attach to whatever node is on top of the stack, which is worse than today. So when the foreign element is not empty I record its depth, and the top of the loop passes over each node until an EndElement arrives at that same depth. The reader reports an end tag at the depth of its start tag, so nested elements with the same name do not end the skip early. An empty foreign element has no end tag, and recording a depth for it would swallow what follows; it is simply passed over.

XmlReader.Skip looks tempting for this, but it leaves the reader already positioned on the node after the subtree. The loop then calls Read again and loses that node, so a sibling straight after the foreign element would vanish. Restructuring the loop around that is more disturbance than one integer. A known element inside a foreign one is lost along with its parent, which I think is right: its meaning depends on a container we do not understand.

The end-tag handling needs attention as well. Today the pop happens only if xmlreader.Name equals the Name of the top node. For a prefixed element the reader's Name includes the prefix while the node is built from the local name, so the two probably never match and the node stays on the stack. Consider a:svg containing a:g, which holds an a:rect, followed by a second a:rect outside the group, with a bound to urn:a. At the end of a:g the comparison is a:g against g, nothing is popped, and the second rect lands inside the group.

A caller who filters by namespace is precisely the one likely to meet prefixed documents, so the new mode cannot inherit that. With a list present, each end tag that reaches the branch belongs to an accepted element that was pushed, because foreign subtrees are consumed earlier and the reader enforces matching tags. An unconditional pop is therefore safe and does not depend on how a node stores its name. In the example with urn:a listed, g is popped at its end tag and the second rect becomes a child of svg. Without a list I keep the old comparison, since existing callers are promised the same tree, wrong nesting included.

I leave attributes alone. An attribute on an accepted element may legitimately come from another namespace, a link reference being the common case, and removing it merely because its namespace is not listed would be a surprise. The documentation on the new overload says that attributes of accepted elements are kept whatever their namespace, and the remarks at the top of the file gain a sentence on the elements left out so that they stay true.

Tests should pin the two documents above, each with and without a list, checking child names and parents. I would add a non-empty foreign element that contains another of the same name and is followed directly by an accepted sibling, because that exercises both the depth check and the resumption after it. An empty foreign element followed by an accepted one, a document with no namespace declarations, and an empty array complete the set. One last case should compare the one-argument call with an explicit null list, since both must produce the same tree.

@@ -3,7 +3,8 @@
  * in order with XmlTextReader, keeps open elements on a stack above a synthetic root, and attaches
  * each new node to the element on top. One attribute's value is expanded by ParseKeyValuePairs
  * into extra attribute entries instead of being stored directly. Exceptions are swallowed, so
- * callers get whatever tree was built before the failure.
+ * callers get whatever tree was built before the failure. A caller may list the XML namespaces it
+ * understands; elements from any other namespace are then left out together with their contents.
  */
 using System;
 using System.Collections;
@@ -46,13 +47,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when A_0 is a namespace that A_1 does not list. An element in no namespace is never
+    /// foreign, so a document that declares none is still read whole. A null A_1 accepts all.
+    /// </summary>
+    private static bool IsForeignNamespace(string A_0, string[] A_1)
+    {
+        if (A_1 == null || A_0.Length == 0)
+        {
+            return false;
+        }
+
+        return Array.IndexOf(A_1, A_0) < 0;
+    }
+
+    /// <summary>
+    /// Builds the tree from the elements of A_0 whatever namespace they belong to.
+    /// </summary>
     public static LayoutDefaults ParseDocument(string A_0)
+    {
+        return ParseDocument(A_0, null);
+    }
+
+    /// <summary>
+    /// Builds the tree from the elements of A_0 that belong to one of the namespaces in A_1 or to
+    /// no namespace. Any other element is left out together with everything inside it.
+    /// </summary>
+    /// <param name="A_0">The XML text.</param>
+    /// <param name="A_1">
+    /// The namespace URIs to accept, compared exactly. Null accepts every namespace; an empty
+    /// array accepts only elements in no namespace. Attributes of accepted elements are kept
+    /// whatever their namespace.
+    /// </param>
+    public static LayoutDefaults ParseDocument(string A_0, string[] A_1)
     {
         ActionDictionary tag = null;
         ActionDictionary tempTag = null;
         Hashtable attributelist = null;
         string temp = null;
         int attributecount = 0;
+        // Depth of the foreign element being passed over, or -1 when nodes are being kept.
+        int skippedDepth = -1;
         LayoutDefaults XMLFactory = new LayoutDefaults();
         A_0 = A_0.Replace(PdfNamedAction.b("", 15), PdfNamedAction.b("", 15));
         try
@@ -71,6 +107,16 @@
             tagstack.Push(rootTag);
             while (xmlreader.Read())
             {
+                if (skippedDepth >= 0)
+                {
+                    // An end tag has the depth of its start tag, so elements nested inside the
+                    // foreign one cannot end the skip early.
+                    if (xmlreader.NodeType == XmlNodeType.EndElement && xmlreader.Depth == skippedDepth)
+                    {
+                        skippedDepth = -1;
+                    }
+                    continue;
+                }
                 // A fresh table per node keeps attributes from carrying over between nodes.
                 attributelist = new Hashtable();
                 if (xmlreader.HasAttributes)
@@ -115,6 +161,17 @@
                 }
                 else if (xmlreader.NodeType == XmlNodeType.Element)
                 {
+                    // Nodes carry only the local name, so a foreign element has to be recognised
+                    // here, while its namespace is still known.
+                    if (IsForeignNamespace(xmlreader.NamespaceURI, A_1))
+                    {
+                        // An empty element has no contents and no EndElement to wait for.
+                        if (!xmlreader.IsEmptyElement)
+                        {
+                            skippedDepth = xmlreader.Depth;
+                        }
+                        continue;
+                    }
                     if (xmlreader.Name == null || xmlreader.Name != PdfNamedAction.b("", 15))
                     {
                         tempTag = new ActionDictionary(xmlreader.LocalName, attributelist, (ActionDictionary)tagstack.Peek(), ((ActionDictionary)tagstack.Peek()).Children.Count);
@@ -133,9 +190,11 @@
                 }
                 else if (xmlreader.NodeType == XmlNodeType.EndElement)
                 {
-                    // Pops only when the end tag's name equals the top node's Name; otherwise the
-                    // stack is unchanged.
-                    if (xmlreader.Name == ((ActionDictionary)tagstack.Peek()).Name)
+                    // With a namespace list, every end tag that gets here closes the top node, and
+                    // its name may carry a prefix that the node lacks, so it always pops. Without
+                    // a list, pops only when the end tag's name equals the top node's Name;
+                    // otherwise the stack is unchanged.
+                    if (A_1 != null || xmlreader.Name == ((ActionDictionary)tagstack.Peek()).Name)
                     {
                         tagstack.Pop();
                     }
